The common-tip and lottery-link messages are passed to the UI exactly as they arrive. A tip with no text still opens an empty popup. A tip with a right-button callback but no right label shows a blank button. A missing left label gives a blank button as well. A lottery link that is empty, padded with spaces, relative or not a web address is still handed to the lottery opener.

Malformed tips should be ignored or completed with sensible default button labels. Invalid lottery links should be rejected with a short notice, so the player is never left with a broken dialog or a dead link.

Two message handlers are subscribed in `AddListeners`, and both trust their payload almost completely.

`OpenCommonTipUI` only rejects a null `CommonTipUIData`. It then picks between the one-button and two-button forms of `DlgPopWindow.SetAction`. It shows one button when `RightBtnStr` is empty and `RightBtnCb` is null. In every other case it shows two buttons, and it passes the strings through unchanged.

`OpenLotteryUrl` forwards whatever string arrives straight to `UrlUtil.GoLotteryAction` along with the host name. Nothing checks that the string is a usable link.

For the tip, the gaps follow from that condition. Take a payload with `ContentStr` set, `LeftBtnStr` null, `RightBtnStr` null and `RightBtnCb` set. Today it lands in the two-button branch and opens a dialog with two unlabelled buttons. A payload with `RightBtnStr` empty but a callback present gets a right button with no text. A payload with empty or whitespace `ContentStr` still opens a popup that says nothing. None of these is a reason to throw. They are cases the sender got slightly wrong, and the dialog should either not appear or appear in a readable form.

I plan to handle the tip cases as follows:
- Return early when the content is null, empty or whitespace, since there is nothing to show.
- Give a missing left label the default text "确定".
- In the two-button branch only, give a missing right label the default text "取消".

The branch condition itself stays exactly as it is, so the choice between one and two buttons does not move. Only the labels that reach `SetAction` change when they were empty. I keep the two defaults as private constants next to the other constants so both branches share them. I also update the comment above the branch so it mentions the fallback label.

For the lottery link, I considered only rejecting null or empty strings. That still lets through a string with leading or trailing spaces, a relative path like "/draw", or a non-web scheme. `GoLotteryAction` appends authorization data to the link before opening it, so it only makes sense for an absolute http or https address.

I therefore add a small private static helper, `TryNormalizeLotteryUrl`, which:
- rejects null and whitespace,
- trims the string,
- requires `Uri.TryCreate` with `UriKind.Absolute` to succeed,
- and requires the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`.

It hands back the trimmed string so the opener never sees surrounding spaces. `Uri` lives in `System`, which the file already imports, so no new using is needed.

When the link is rejected, silently dropping the message would leave the player tapping a lottery entry with no response. Instead I show a one-button popup through the same `DlgPopWindow.SetAction(content, label, callback)` overload that the tip handler already uses. The popup says the activity link is invalid, uses the default confirm label, and passes a null callback. The host argument to `GoLotteryAction` stays the same.

The scheme check also covers a platform quirk. On some runtimes a rooted path such as "/draw" parses as an absolute file URI, and the scheme test still rejects it.

Here is how one input changes:
- Today, a link sent with a trailing space reaches `GoLotteryAction` with the space intact. With the helper, the same link is trimmed and forwarded.
- Today, an empty string goes straight to the opener. Afterwards it produces the invalid-link notice and nothing is opened.
- A well-formed https link behaves exactly as before.

Tests should pin down:
- Tip data with whitespace content opens no popup.
- Missing left or right labels come out as the defaults, and labels that were supplied pass through untouched.
- The one-button versus two-button choice is unchanged for every combination of right label and right callback.
- Empty, whitespace, relative and non-http links never reach the opener.
- A padded https link reaches the opener trimmed.

Nothing about `Init`, `Quit`, or listener registration changes, and no caller of the public members is affected.

@@ -51,6 +51,9 @@
         private const string APP_CONFIG_PATH = "YearEndSummaryApp/Commonality/PublicStageLogic/Config/app.config";
         private const string SERVER_CONFIG_PATH = "YearEndSummaryApp/Commonality/PublicStageLogic/Config/server.config";
         private const string GRAPHIC_SETTING_CONFIG_INFO_PATH = "YearEndSummaryApp/Commonality/MainWinConfig/GraphicSettingConfig.json";
+        private const string DEFAULT_TIP_LEFT_BTN_STR = "确定";
+        private const string DEFAULT_TIP_RIGHT_BTN_STR = "取消";
+        private const string LOTTERY_URL_INVALID_STR = "活动链接无效";
          
         public static Action ExitYearReport;
         
@@ -148,28 +151,61 @@
 
         void OpenCommonTipUI(CommonTipUIData uidata)
         {
-            if (uidata == null)
+            // A tip without text has nothing to show, so no popup is opened for it.
+            if (uidata == null || string.IsNullOrWhiteSpace(uidata.ContentStr))
             {
                 return;
             }
 
+            string leftBtnStr = string.IsNullOrEmpty(uidata.LeftBtnStr) ? DEFAULT_TIP_LEFT_BTN_STR : uidata.LeftBtnStr;
+
             // With neither a right label nor a right callback, a one-button popup is shown;
-            // otherwise the two-button form is used.
+            // otherwise the two-button form is used, and a missing right label gets the default.
             if (string.IsNullOrEmpty(uidata.RightBtnStr) && uidata.RightBtnCb == null)
             {
-                DlgPopWindow.SetAction(uidata.ContentStr, uidata.LeftBtnStr, uidata.LeftBtnCb);
+                DlgPopWindow.SetAction(uidata.ContentStr, leftBtnStr, uidata.LeftBtnCb);
             }
             else
             {
-                DlgPopWindow.SetAction(uidata.ContentStr, uidata.LeftBtnStr, uidata.RightBtnStr, uidata.LeftBtnCb, uidata.RightBtnCb, null);
+                string rightBtnStr = string.IsNullOrEmpty(uidata.RightBtnStr) ? DEFAULT_TIP_RIGHT_BTN_STR : uidata.RightBtnStr;
+                DlgPopWindow.SetAction(uidata.ContentStr, leftBtnStr, rightBtnStr, uidata.LeftBtnCb, uidata.RightBtnCb, null);
             }
         }
 
         void OpenLotteryUrl(string url)
         {
+            if (!TryNormalizeLotteryUrl(url, out string normalizedUrl))
+            {
+                DlgPopWindow.SetAction(LOTTERY_URL_INVALID_STR, DEFAULT_TIP_LEFT_BTN_STR, null);
+                return;
+            }
 
             // Authorization data for the given host is appended before the link opens.
-            UrlUtil.GoLotteryAction(url, "lottery.example");
+            UrlUtil.GoLotteryAction(normalizedUrl, "lottery.example");
+        }
+
+        private static bool TryNormalizeLotteryUrl(string url, out string normalizedUrl)
+        {
+            normalizedUrl = null;
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            string trimmed = url.Trim();
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri))
+            {
+                return false;
+            }
+
+            // Only web links can carry the appended authorization data.
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            normalizedUrl = trimmed;
+            return true;
         }
 
         public string LongNetInstanceId
